Clearing the stormhold gives the player no sign in the scene. When the last main enemy or the last sewer enemy falls, nothing around them changes, and completing both groups only sets a flag. Scene designers should be able to assign optional scenery that shows whether each group is still hostile or already cleared, scenery that stays once the whole stormhold is vanquished, and something that appears only at the moment of victory. Returning later must show the right state without repeating the victory moment. Scenes that assign none of this must behave as they do today.

The stormhold already knows everything needed to tell the player how the fight is going, but it keeps that to itself. EnemyCount and EnemyCountSewer are polled every frame in Update, and when the first is at least 40 and the second at least 7, Vanquished becomes true and the method returns. That assignment is the only consequence here. No object in the scene reacts, and there is no reaction at all when just one of the two groups is finished.

The half-finished case is the more awkward one for a player. Suppose EnemyCount is 40 and EnemyCountSewer is 3. Today the combined condition in Update is false, so nothing happens, and the player has no hint that the main area is done and the sewer is what remains. With the new behaviour the main group's hostile scenery goes away and its cleared scenery appears on the next Update, while the sewer scenery stays hostile and Vanquished stays false.

I want this to be scene data and not code that builds a message. The class already works through public GameObject fields such as DoorsOpenHolder and DoorsLockedHolder, where Start activates a holder and the scene decides what is in it. Five more holders follow that pattern: a hostile and a cleared one for each group, a lasting one for the vanquished stormhold, and one for the victory moment makes six in all. A text field or a sound source would fix the presentation in code for no gain, since a holder can contain either.

The holders have to be optional. Existing scenes have nothing assigned to them, and calling SetActive on an unassigned field would throw in the middle of Start, before the WUP1 check that follows. So every activation of the new scenery goes through one small helper that skips an empty field. That also lets a designer use only the sewer pair, or only the victory holder, without filling in the rest.

There are two moments when the scenery must be set. On load, it has to match the stored counters, because those are static and the player may come back after clearing one group. During play, it has to change when a counter reaches its total. I put the first in a method called from Start right after the sewer enemies are restored, and the second in Update ahead of the existing victory check.

Start needs to set both sides of each pair, not just turn something on. If it only activated the cleared holder, the result would depend on what state the designer saved the scene in, and both versions could be visible at once. Setting hostile to the opposite of cleared makes the starting state definite for any assigned holder. The victory-moment holder is explicitly turned off on load for the same reason, so it can be left active in the scene while someone is working on it.

For the swap during play I keep one private bool per group that records whether the cleared scenery is already shown. Without it Update would call SetActive on four objects every frame for as long as the player stays, and would fight any other script that later hides the scenery. With it, each group swaps at most once per load. The flags are instance fields, not static, because they describe the objects of this scene instance, and Start works them out again from the counters.

The group scenery follows the counters and the lasting victory scenery follows Vanquished, and I think that split matters. MainMenuFunction sets Vanquished to true itself, presumably when a saved game is restored, so the latch can be true before this scene ever starts. If the counters were somehow lower than the totals in that situation, Start would still activate enemies from them, and telling the player that the group is cleared while enemies stand there would be wrong. Reading the counters keeps the scenery in agreement with the enemies.

The victory moment belongs inside the branch that sets Vanquished. That branch already runs only when the latch goes from false to true, which is exactly the event to announce. When the player arrives with Vanquished already true, Start shows the lasting holder, the branch is never entered, and the moment is not repeated. Had I activated both objects from Start whenever Vanquished is true, every return visit would celebrate again.

One arrival needs a closer look: counts of 40 and 7 with Vanquished still false. Today the first Update simply sets the flag. Under the new lines, Start shows both groups as cleared and leaves the lasting holder off because the latch is false, then the first Update sets Vanquished and turns on both the lasting holder and the victory moment. That is reasonable, since by this class's own definition victory is only recorded at that point.

The comparisons stay greater-or-equal. SkeletonWarriorAI and SkeletonRangeAI add a StormholdKill amount to EnemyCount, and MummyBlackAI adds SHSewerKill to EnemyCountSewer, so the counter is moved by a value I should not assume is always one. A count of 41 must still count as complete. Because the same totals are now needed on load, for each group and for the combined check, I give 40 and 7 names as private constants. The values are unchanged, and the comment still warns that they have to match the number of slots.

A hazard for designers is putting the enemies themselves under a hostile holder. The counter probably rises when an enemy dies, so deactivating that holder could make the last body vanish in the middle of its death animation. The code cannot sensibly detect that, but the comment on the fields can say that these holders are for scenery only. Likewise, the cleared state does not revert while the scene is running, which matches how Vanquished behaves within this class.

Nothing that other scripts touch changes its meaning. EnemyCount, EnemyCountSewer and Vanquished keep their names, types and accessibility, and the assignment of Vanquished happens under the same condition as before. No new static state is introduced, so the save code that writes SSStormholdECSewer and the relic values has nothing more to store, and RESET has nothing more to clear. The scenery is always derived from values that already exist.

Tests should start with a manager that has no new holders assigned, and check that Start and Update run through and that 40 and 7 still set Vanquished. With holders assigned, a main count of 39 should leave the hostile side active, and raising it to 40 should swap only the main pair on the next Update. Completing the sewer should then turn on both victory holders. Finally, a start with Vanquished already true should show the lasting holder and keep the victory moment off, even after several Updates.

@@ -3,8 +3,9 @@
  * cleared. Start rolls eight relic chances on the first load, one of them fixed, and shows the
  * chests that rolled 1. It then places the player by StormholdLocation, re-enables movement and
  * look, and opens or locks doors by the character in play. It also restores the two enemy groups
- * from their counts and hides one object once its flag is set. Update then watches both counters
- * and sets Vanquished the first time both reach their totals.
+ * from their counts, matches the optional progress scenery to them, and hides one object once its
+ * flag is set. Update then watches both counters, swaps the scenery of a group when that group is
+ * complete, and sets Vanquished the first time both reach their totals.
  */
 using UnityEngine;
 
@@ -26,13 +27,20 @@
     public static int StormholdLocation = 0;
 
     /// <summary>
-    /// EnemyCount covers the 40 main slots and EnemyCountSewer the 7 sewer slots. Update compares
-    /// them against 40 and 7, so these totals must stay in step with the slot counts.
+    /// EnemyCount covers the main slots and EnemyCountSewer the sewer slots. A group is complete
+    /// once its count reaches the matching total below.
     /// </summary>
     public static int EnemyCount;
     public static int EnemyCountSewer;
 
     /// <summary>
+    /// These totals must stay in step with the slot counts, 40 in the main group and 7 in the
+    /// sewer.
+    /// </summary>
+    private const int EnemyTotal = 40;
+    private const int EnemySewerTotal = 7;
+
+    /// <summary>
     /// DoOnce guards the relic roll. Vanquished latches true once Update sees both counts complete,
     /// and nothing in this file clears it.
     /// </summary>
@@ -44,6 +52,24 @@
     /// </summary>
     public GameObject DoorsOpenHolder;
     public GameObject DoorsLockedHolder;
+
+    /// <summary>
+    /// Optional scenery for each enemy group. The hostile holder is active until the group is
+    /// complete, and the cleared holder from then on. Use these for scenery only: an enemy placed
+    /// under a hostile holder would disappear with it.
+    /// </summary>
+    public GameObject MainHostileHolder;
+    public GameObject MainClearedHolder;
+    public GameObject SewerHostileHolder;
+    public GameObject SewerClearedHolder;
+
+    /// <summary>
+    /// Optional. VanquishedHolder is active on every load once Vanquished is set.
+    /// VanquishedMomentHolder is activated only when Update sets Vanquished, so it does not
+    /// come back on later loads.
+    /// </summary>
+    public GameObject VanquishedHolder;
+    public GameObject VanquishedMomentHolder;
 
     public static int RelicChance1;
     public static int RelicChance2;
@@ -81,6 +107,12 @@
     /// </summary>
     public static int WUP1 = 0;
     public GameObject TheWUP1;
+
+    /// <summary>
+    /// True once the cleared scenery of a group is shown in this load, so Update swaps it only once.
+    /// </summary>
+    private bool MainClearedShown;
+    private bool SewerClearedShown;
 
     void Start()
     {
@@ -232,6 +264,9 @@
         if (EnemyCountSewer < 2) { EnemySewer2.SetActive(true); }
         if (EnemyCountSewer < 1) { EnemySewer1.SetActive(true); }
 
+        // Uses the same counts as the enemies above, so the scenery agrees with who is left.
+        ShowProgress();
+
         if (WUP1 == 1)
         {
             TheWUP1.SetActive(false);
@@ -240,16 +275,61 @@
     }
 
     /// <summary>
-    /// Polls every frame. The Vanquished check stops the latch from being set again once it is
-    /// true.
+    /// Sets all progress scenery from the stored counts and the Vanquished latch.
+    /// </summary>
+    void ShowProgress()
+    {
+        MainClearedShown = EnemyCount >= EnemyTotal;
+        SewerClearedShown = EnemyCountSewer >= EnemySewerTotal;
+        ShowGroup(MainClearedShown, MainHostileHolder, MainClearedHolder);
+        ShowGroup(SewerClearedShown, SewerHostileHolder, SewerClearedHolder);
+
+        SetHolder(VanquishedHolder, Vanquished);
+        // Off on every load. Only the moment of victory in Update turns it on.
+        SetHolder(VanquishedMomentHolder, false);
+    }
+
+    void ShowGroup(bool cleared, GameObject hostileHolder, GameObject clearedHolder)
+    {
+        SetHolder(hostileHolder, !cleared);
+        SetHolder(clearedHolder, cleared);
+    }
+
+    /// <summary>
+    /// Progress scenery is optional, so holders left unassigned in the scene are skipped.
+    /// </summary>
+    void SetHolder(GameObject holder, bool active)
+    {
+        if (holder != null)
+        {
+            holder.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Polls every frame. Each group swaps its scenery once per load. The Vanquished check stops
+    /// the latch from being set again once it is true.
     /// </summary>
     void Update()
     {
+        if (EnemyCount >= EnemyTotal && MainClearedShown == false)
+        {
+            MainClearedShown = true;
+            ShowGroup(true, MainHostileHolder, MainClearedHolder);
+        }
+        if (EnemyCountSewer >= EnemySewerTotal && SewerClearedShown == false)
+        {
+            SewerClearedShown = true;
+            ShowGroup(true, SewerHostileHolder, SewerClearedHolder);
+        }
+
         // Uses greater-or-equal, so counts above the totals still satisfy the condition. Both
         // groups must be complete at the same time.
-        if (EnemyCount >= 40 && EnemyCountSewer >= 7 && Vanquished == false)
+        if (EnemyCount >= EnemyTotal && EnemyCountSewer >= EnemySewerTotal && Vanquished == false)
         {
             Vanquished = true;
+            SetHolder(VanquishedHolder, true);
+            SetHolder(VanquishedMomentHolder, true);
             return;
 
         }
